A line built from two points breaks down when the points share an x value or a y value. Two points with the same x give an infinite or undefined slope, so GetX and GetY return NaN. A flat segment asked for the x of its own y also gives NaN. Calibration tables with a flat stretch or a step hit these cases. Vertical and horizontal segments should give sensible, finite answers wherever one exists. Callers should also be able to ask whether a line is vertical or horizontal.

The two-point constructor works out the slope as (y2 - y1) / (x2 - x1) and the offset as y1 - slope * x1. GetX and GetY follow from those two numbers. GetY is slope * x + offset and GetX is (y - offset) / slope. This holds as long as the segment has a finite, non-zero slope. When it does not, the floating-point results silently poison every later call.

Take new LinearEquation(5, 0, 5, 10). The slope is 10 / 0, which is positive infinity. The offset is 0 - inf * 5, which is negative infinity. GetX(4) is then (4 + inf) / inf, which is NaN, although the only sensible answer is 5. GetY(5) is inf * 5 - inf, also NaN, though any y from 0 to 10 lies on the segment there. GetIntermediateInteger rounds x to 5 and then rounds GetY(5). Casting a rounded NaN to int gives an unspecified value. If the two points are identical, the slope is 0 / 0, which is NaN, and every result is NaN.

The flat case is narrower. For new LinearEquation(0, 3, 10, 3) the slope is 0 and the offset is 3. GetX(3) is 0 / 0, which is NaN, yet every x from 0 to 10 is correct. GetX(4) is positive infinity, and there really is no answer, so that case can stay as it is.

These shapes matter in practice. The scaling code builds one segment per pair of neighbouring calibration points. When OutRange accepts a value it maps back with GetX, and when InRange accepts a value it maps forward with GetY. A calibration table with two equal Out values, a flat stretch, makes OutRange true at exactly that value, and GetX then returns NaN. Two equal In values, a step, make InRange true at that one x, and GetY returns NaN. Both are ordinary things to find in a hand-entered table.

I want the vertical case handled explicitly rather than left to IEEE arithmetic. The constructor sets a private flag when x1 == x2. In that case it stores NaN for the slope and offset, so nothing downstream can mistake them for real numbers. On a vertical segment, GetX returns _x1 for any y. GetY returns the middle of the y span when x equals _x1, and NaN for any other x, because no point of the line lies there. Returning the middle rather than _y1 or _y2 is the same choice GetIntermediateInteger already makes along x. It also keeps an identical-point segment exact: GetY(x1) is y1.

One alternative is to clamp the slope to some huge finite value. That only hides the problem and still gives nonsense offsets. Another is to throw from the constructor, but calibration code calls it in a loop and would then need to be rewritten. A flag keeps the constructor total and puts the meaning where the questions are asked.

For the flat case, GetX only needs a special branch when the slope is zero and y equals the offset exactly. It then returns the midpoint of _x1 and _x2. The comparison _slope == 0 also catches negative zero from a descending flat segment. When the segment is truly flat the offset equals y1, because 0 * x1 is 0, so the exact equality is reliable for the points the line was built from. For y off the line, GetX keeps the old division and still gives an infinity. The slope-and-offset constructor leaves _x1 and _x2 at zero, so a horizontal line built that way now answers 0 for its own y instead of NaN. That is a finite value where there was none, and it matches how InRange and GetIntermediateInteger already treat such a line as centred on zero.

GetIntermediateInteger needs its own adjustment. It rounds the x midpoint first and then asks GetY. For a vertical segment at a non-integer x, the rounded x no longer equals _x1, and GetY would correctly say NaN. So when the flag is set it takes the rounded middle of the y span directly. For (5, 0, 5, 10) that gives (5, 5), and (5, 0, 5, 9) gives (5, 4) under Math.Round's banker's rounding of 4.5. Non-vertical segments compute exactly as before. I also expose IsVertical and IsHorizontal as read-only properties so callers can branch before relying on GetX or GetY. IsHorizontal is false for vertical lines, since their stored slope is NaN and not zero.

Nothing changes for ordinary sloped lines. InRange, OutRange and Regression are untouched, and Regression still refuses the all-equal-X fit that would need a vertical line. The class summary gets a sentence describing the vertical behaviour. Tests should pin down several cases. The first is (5, 0, 5, 10): GetX(4) is 5, GetY(5) is 5, GetY(6) is NaN, and the intermediate point is (5, 5). The second is (0, 3, 10, 3): GetX(3) is 5, while GetX(4) is still infinite. An identical-point segment should have GetY(x1) equal to y1. A regular segment such as (0, 1, 2, 5) should keep its old GetX and GetY results.

@@ -4,13 +4,31 @@
 {
     /// <summary>
     /// A straight line y = slope * x + offset, made from a slope and offset or from the segment
-    /// between two points.
+    /// between two points. A segment whose two points share the same x is vertical: it has no
+    /// slope or offset, GetX always gives that x and GetY gives the middle of its y span at that x.
     /// </summary>
     public class LinearEquation
     {
         private double _slope;
         private double _offset;
         private double _x1, _y1, _x2, _y2;
+        private bool _vertical;
+
+        /// <summary>
+        /// True when the line was made from two points with the same x.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return _vertical; }
+        }
+
+        /// <summary>
+        /// True when y does not change with x.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return !_vertical && _slope == 0; }
+        }
 
         public LinearEquation(double slope, double offset)
         {
@@ -24,17 +42,38 @@
             _y1 = y1;
             _x2 = x2;
             _y2 = y2;
-            _slope = (y2 - y1) / (x2 - x1);
-            _offset = y1 - _slope * x1;
+            if (x1 == x2)
+            {
+                // no finite slope exists; GetX and GetY answer from the points instead
+                _vertical = true;
+                _slope = double.NaN;
+                _offset = double.NaN;
+            }
+            else
+            {
+                _slope = (y2 - y1) / (x2 - x1);
+                _offset = y1 - _slope * x1;
+            }
         }
 
         public double GetY(double x)
         {
+            // a vertical segment only meets x at its own x, along its whole y span
+            if (_vertical)
+                return x == _x1 ? (_y1 + _y2) / 2.0 : double.NaN;
+
             return _slope * x + _offset;
         }
 
         public double GetX(double y)
         {
+            if (_vertical)
+                return _x1;
+
+            // a flat line meets its own y everywhere; take the middle of the segment
+            if (_slope == 0 && y == _offset)
+                return (_x1 + _x2) / 2.0;
+
             return (y - _offset) / _slope;
         }
 
@@ -54,7 +93,10 @@
         public void GetIntermediateInteger(out int x, out int y)
         {
             x = (int)Math.Round((_x1 + _x2) / 2.0);
-            y = (int)Math.Round(GetY(x));
+            // a vertical segment's x never moves, so its middle lies half way along y
+            y = _vertical
+                ? (int)Math.Round((_y1 + _y2) / 2.0)
+                : (int)Math.Round(GetY(x));
         }
 
         /// <summary>
